The pile synthesis lines expose their results only as formatted text. Diameter and steel sections come out as strings, and lines without a solution show "-". So when the synthesis table is sorted by one of these columns, it sorts alphabetically rather than by magnitude, and unsolved piles end up mixed in oddly. Each line should also offer its diameter, longitudinal section, longitudinal ratio and transversal section as plain numbers, with "no value" for piles without a solution, so that columns sort in the right order.

Today every result the line shows is a string. `Diameter`, `LongitudinalSteelSectionText` and `TransversalSteelSection` each check `IsThereASolution`. If there is a solution, they format the matching field of `Line` through `Formater(...).Get(_context.ProjectInfos.UnitSystem, ...)`. Otherwise they return "-". That is right for display, but it is the only thing the view can bind to. Any sort on those columns therefore compares text. With two piles whose diameters format to something like "80" and "120", "120" sorts before "80". The "-" of unsolved lines sorts before every digit, so failed piles end up at the top of an ascending sort by accident rather than by design. The longitudinal column is worse, because its text begins with the section and then adds the percentage in brackets. A string order on it means very little.

I want numeric companions next to the formatted strings, one each for diameter, longitudinal section, longitudinal ratio and transversal section. The display strings stay exactly as they are, because they are what the user reads and they follow the unit system. The numeric values come straight from `Line` in its stored units. That is enough for ordering: converting units is monotonic, so the order is the same whatever unit system the project uses. I deliberately do not parse the formatted strings back into numbers. That would depend on the formatting rules and the culture and would break on "-".

All four values follow the same rule: return a value only when there is a valid solution. So I put that rule in one private helper that takes a selector over `ICircularPreliminaryDesignPileAnalysisResults`. The helper returns `null` when `IsThereASolution` is false, which also covers a missing `Line`, since `IsThereASolution` is false in that case. The selector returns `double?`, so a field lambda compiles whether the result fields are declared as `double` or `double?`. I have not confirmed which of the two they are, and this way it does not matter. A NaN value also becomes `null`. Without that, a NaN would either sort unpredictably or pretend to be a real number. This mirrors the existing `?? double.NaN` fallback in the percentage text, which makes clear that NaN means "no value" here.

Returning `double?` rather than `double.NaN` for "no solution" is the better choice for a grid. Standard sorting treats nulls as a single group at one end. NaN values compare in ways that make sort order unstable. The ratio value stays a fraction, not a percentage, just as the ratio is stored on `Line`. The *100 scaling stays a concern of the display text only.

Nothing that exists today changes. The constructor signature is the same, so the result view model still builds each line with `new PilePreliminaryDesignSynthesisLineViewModel(_context, result)`. No existing property changes its output, and the new members are added only to the class. The interface is left alone. If the view binds through it, exposing these values there is a separate step that still has to be checked.

A test should build a line from a result with a solution, for example a minimum diameter of 0.8. It should check that the diameter value is 0.8 while `Diameter` keeps its formatted text. A line whose result has `IsThereASolution` false should give `null` for all four values and still "-" for the strings. A line with a solution but a NaN ratio should give a `null` ratio value. Finally, diameters of 0.8 and 1.2 should sort as 0.8 then 1.2 by the new value. The current strings would put them in the opposite order.

@@ -29,14 +29,49 @@
         public string Diameter => IsThereASolution ? Line?.MinimumDiameter.Formater(Providers.DataFormater.EnumDataFormat.CentimeterLength).Get(_context.ProjectInfos.UnitSystem, "") : "-";
 
         /// <summary>
+        /// Raw minimum diameter of <see cref="Line"/>'s search result, used to sort lines numerically.
+        /// Null when there is no valid solution.
+        /// </summary>
+        public double? DiameterValue => GetSolutionValue(line => line.MinimumDiameter);
+
+        /// <summary>
         /// Concatenation of <see cref="Line"/>'s corresponding search results values.
         /// </summary>
         public string LongitudinalSteelSectionText => IsThereASolution ? $"{Line?.LongitudinalMinimumSteelSection.Formater(Providers.DataFormater.EnumDataFormat.SquareCentimeterArea).Get(_context.ProjectInfos.UnitSystem, "{0:0.0}")} ({Getter(System.Math.Round(Line?.LongitudinalMinimumSteelRatio * 100 ?? double.NaN, 2))}%)" : "-";
 
         /// <summary>
+        /// Raw longitudinal minimum steel section of <see cref="Line"/>'s search result, used to sort lines numerically.
+        /// Null when there is no valid solution.
+        /// </summary>
+        public double? LongitudinalSteelSectionValue => GetSolutionValue(line => line.LongitudinalMinimumSteelSection);
+
+        /// <summary>
+        /// Raw longitudinal minimum steel ratio (as a fraction) of <see cref="Line"/>'s search result, used to sort lines numerically.
+        /// Null when there is no valid solution.
+        /// </summary>
+        public double? LongitudinalSteelRatioValue => GetSolutionValue(line => line.LongitudinalMinimumSteelRatio);
+
+        /// <summary>
         /// Formatted transversal steel section of <see cref="Line"/>'s search result.
         /// </summary>
         public string TransversalSteelSection => IsThereASolution ? Line?.TransversalSteelSection.Formater(Providers.DataFormater.EnumDataFormat.SquareCentimeterArea).Get(_context.ProjectInfos.UnitSystem, "{0:0.0}") : "-";
+
+        /// <summary>
+        /// Raw transversal steel section of <see cref="Line"/>'s search result, used to sort lines numerically.
+        /// Null when there is no valid solution.
+        /// </summary>
+        public double? TransversalSteelSectionValue => GetSolutionValue(line => line.TransversalSteelSection);
+
+        /// <summary>
+        /// Returns the value picked by <paramref name="selector"/> when <see cref="Line"/> holds a valid solution, null otherwise or when the value is not a number.
+        /// </summary>
+        private double? GetSolutionValue(System.Func<ICircularPreliminaryDesignPileAnalysisResults, double?> selector)
+        {
+            if (!IsThereASolution)
+                return null;
+            var value = selector(Line);
+            return value.HasValue && !double.IsNaN(value.Value) ? value : null;
+        }
 
         /// <summary>
         /// Defines wether <see cref="Line"/>'s corresponding search result is a valid solution or not.
